A release view for depository holdings can only ask for the complete list of a depository id. It then has to work out for itself which entries have shares blocked in the segment the user is releasing from. Let callers request just the entries with blocked shares in a chosen segment, with an empty-state text when there are none. The existing holdings request must behave as before.

At present the only choices a caller makes when fetching are `dpId`, `IsSelectedReleaseHolding` and `exhangeList`, and `responseCallback` is handed straight on to `GetdpHoldingsResponse`. Nothing in that path names a segment, so a release view receives every entry and has to filter the list itself. That filtering is easy to get wrong, because the model has several quantity fields and not all of them answer the question.

The misleading ones are `Segment` and `TotalQty`. While a model is being filled, `Segment` is assigned from each segment entry in turn, so only the last one survives, and `TotalQty` adds up the blocked quantities of all of them. Take an entry with CASH 5 followed by FO 3: when the loop ends, `Segment` is FO and, counting from zero, `TotalQty` is 8. A view that compares `Segment` with CASH would drop this entry, although 5 shares can be released from CASH. The per-segment fields `CashDPQty`, `FoDPQty`, `CurrDPQty` and `MTFDPQty` are the right source, so I put the choice between them into one private helper beside the code that fills the model.

I add a separate public method, `GetBlockedDPHoldings`, and do not change the parameters of `GetDPHoldings`, whose signature other code probably relies on, including the service interface. The new method calls `GetDPHoldings` with release mode on and wraps the callback, so the request and the parsing stay in one place. Callers that only hold the interface will probably need the method declared there too, which is a follow-up outside this class.

With the example entry, a request for CASH now reads 5 from `CashDPQty` and keeps the entry, and a request for FO reads 3 and keeps it as well. An entry with CASH 0 and FO 3 is left out for CASH, because 0 is not greater than 0. The helper returns `int?`, so an entry whose field was never set gives null. The comparison `null > 0` is false, and the entry is left out without a special case. An unknown segment also gives null and therefore an empty list. I compare segment names without regard to case, so "cash" and "CASH" select the same field.

A filtered list can be empty even though the server returned holdings, and the view would then have nothing to show. When the code is 1, no entry remains and no empty text was supplied, the callback receives "No blocked holdings". An empty text that already came with the reply is kept, and the code and message are always passed on unchanged, so a failure still looks like a failure. Tests should pin down the CASH 5 and FO 3 entry for both segments, the zero quantity, the entry without segment quantities, and the empty text for both a successful and a failed reply.

@@ -46,6 +46,26 @@
                 });
             };
             RestClient.Instance.GetHoldingService().GetAllHoldings(result);
+        }
+
+        /// <summary>
+        /// Fetches the holdings in release mode, but passes on only the entries that have shares
+        /// blocked in the given segment.
+        /// </summary>
+        public void GetBlockedDPHoldings(string dpId, string segment, List<string> exhangeList,
+            Action<int, string, string, ObservableCollection<DPHoldingModel>> responseCallback)
+        {
+            GetDPHoldings(dpId, true, exhangeList, (code, message, emptyMessage, dpHoldings) =>
+            {
+                var blockedHoldings = new ObservableCollection<DPHoldingModel>(
+                    dpHoldings.Where(model => GetBlockedQty(model, segment) > 0));
+                // The server may have returned holdings of which none is blocked in this segment.
+                if (code == 1 && blockedHoldings.Count == 0 && emptyMessage == null)
+                {
+                    emptyMessage = "No blocked holdings";
+                }
+                responseCallback(code, message, emptyMessage, blockedHoldings);
+            });
         }
 
         private void GetdpHoldingsResponse(string dpId, bool IsSelectedReleaseHolding, List<string> exhangeList, Holdings holdings, object data, 
@@ -226,6 +246,31 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Returns the quantity blocked in one segment, or null when the segment is unknown or its
+        /// field was never set. Segment on the model is no help here, it only keeps the last one.
+        /// </summary>
+        private int? GetBlockedQty(DPHoldingModel model, string segment)
+        {
+            if (segment.Equals(Keys.CASH, StringComparison.OrdinalIgnoreCase))
+            {
+                return model.CashDPQty;
+            }
+            if (segment.Equals(Keys.FO, StringComparison.OrdinalIgnoreCase))
+            {
+                return model.FoDPQty;
+            }
+            if (segment.Equals(Keys.CUR, StringComparison.OrdinalIgnoreCase))
+            {
+                return model.CurrDPQty;
+            }
+            if (segment.Equals(Keys.MTF, StringComparison.OrdinalIgnoreCase))
+            {
+                return model.MTFDPQty;
+            }
+            return null;
+        }
         public void BlockDPHoldings(String dpId, String Segment, String blockQty, String isin, Action<int, string> responseCallback)
         {
             String collateral;
